When no swap on the board can make a chain, the hint turn silently does nothing and the player is left with a stuck board until the round ends. At that point, deal a fresh set of blocks onto the same grid, with chains formed by that deal scoring nothing until the next swap.

ShowHints tries swaps of neighbours and, at the first one for which FindChains returns anything, marks both blocks and returns. If every try fails, the loops simply run out and the method ends. That outcome is exactly the proof that no useful swap is left, yet nothing is done with it. Outside move mode a swap without a chain is probably undone, so the player has no way forward. The end of those loops is therefore the natural place to react, and it needs no second search of the board.

I prefer a fresh deal to shuffling the present blocks. A shuffle would send every block to a new cell at once, and I would have to check how Block counts the ones still moving. A new deal can go through the RemoveBlocks event, an empty goBlocks array, ReOrderColumns and the Fall state, which is probably how a round starts anyway. The price is that any power-up lying on the old board is lost. The deal also waits for the hint turn instead of coming the moment the board settles, which gives the player time to see that nothing is left.

Two flags matter. bPlayAnimations has to be true while the new blocks come in, because ShowHints returns early on it and input probably depends on it too. bPlayerMoved has to go back to false: CheckForChains skips scoring only while it is false, so otherwise lucky chains from the deal would earn points nobody played for. Its comment must then speak of the next swap, since scoring can now be suspended again in mid-round. If the new board is stuck as well, the next hint turn deals again.

Take a three by three grid where no gem occurs more than twice, and a chain as three equal gems. Today every try fails and all nine blocks stay put. With the change those nine are removed, nine new ones are spawned, and they fall after 0.5 seconds. With a row 1 1 2 1, swapping the last two cells gives 1 1 1 2, so a pair is marked and the method returns before any deal, as now. A test should pin down both boards, and that a chain left by the deal adds no points while one after the next swap does.

@@ -243,7 +243,7 @@
 					if (b.bPowerUp) iPowerUps++;
 					b.PartOfAChain(bWholeLine);
 				}
-				// Chains left on a new board by the falling blocks score nothing; from the first swap on, all do.
+				// Chains left on a new or redealt board by the falling blocks score nothing; from the next swap on, all do.
 				if (!bPlayerMoved) continue;
 				if (bWholeLine) RULES_MATCHTHREE.RM3.iAmountOfFullRowChains++;
 				RULES_MATCHTHREE.RM3.AddPoints(Mathf.Min(lChain.Count, GBM3.iScoreReward.Length - 1), iPowerUps, iGem);
@@ -310,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Marks the first pair of neighbours whose swap would make a chain. While blocks move, the next Play waits again.
+		/// Marks the first pair of neighbours whose swap would make a chain, or deals new blocks if there is none.
+		/// While blocks move, the next Play waits again.
 		/// </summary>
 		void ShowHints () {
 			if (bPlayAnimations) return;
@@ -329,6 +330,21 @@
 					}
 				}
 			}
+			RedealBlocks();
+		}
+
+		/// <summary>
+		/// Removes every block and drops a new set onto the same grid. Its chains score nothing until the next swap.
+		/// </summary>
+		void RedealBlocks () {
+			bPlayAnimations = true;
+			bPlayerMoved = false;
+			SelectedBlock1 = null;
+			SelectedBlock2 = null;
+			E.e.EventCheck("RemoveBlocks");
+			goBlocks = new GameObject[iRows * iColumns];
+			ReOrderColumns();
+			ChangeState(GameStateM3.Fall, 0.5f);
 		}
 	}
 }
